Typing `$config` builds its fields in two places that have drifted into copies of each other. The top level of the config shape and every nested map under it each spell out the same field construction, with the same dotted-path naming and the same description text. Both levels should share one definition, so a later change to how config fields are described or named cannot land at one depth and miss the other.

Two places build config fields today. In `TypeConfig`, a loop over `merged.Keys` sets `config.Shape.Fields[key]` to a `FieldInfo` whose shape is `ConfigShape($"$config.{key}", value, complete)` and whose documentation is "A setting from the project's config.". Inside `ConfigShape`, for a key that holds nested keys, a second loop does the same thing on a fresh map shape: `shape.Fields[name]` gets a `FieldInfo` with `ConfigShape($"{path}.{name}", value, complete)` and the same string. The only real difference is the parent path. The top level hard-codes `$config` and the nested level uses the `path` it was handed. Nothing in the code ties the two together. If someone rewords the description, adds a source span, or changes how the path is joined, the top-level fields and the nested ones would quietly start to disagree, and completion would show different text depending on depth.

I want a single static helper next to `ConfigShape` that fills a given map shape from a dictionary of `ConfigKey`s under a parent path. `TypeConfig` calls it with `config.Shape`, `"$config"` and `merged.Keys`. `ConfigShape` calls it with its newly built map, its own `path` and `key.Keys`. Because `$"{path}.{name}"` with `path` set to `"$config"` yields exactly `$"$config.{key}"`, the top level keeps its names. I considered having `TypeConfig` wrap `merged` in a call to `ConfigShape` and copy the resulting fields across. That would build and throw away an intermediate `TypeShape`, and it would hide the fact that the top level lays fields onto an existing base shape rather than a fresh one. Passing the target shape in keeps that visible.

The helper has to use indexer assignment, not `TryAdd`. At the top level, keys from the files must overwrite a same-named field the base shape already had, as the existing comment says, so that comment stays at the call site in `TypeConfig`. For a fresh nested map, assignment and adding behave the same. Iteration order over the dictionary is unchanged, and so is the recursion: `ConfigShape` still decides leaf versus map and still sets `Closed` from `complete && !key.Open` before filling. The `complete` flag passes straight through. `merged.Keys` is always constructed non-null in `TypeConfig`, and `key.Keys` has already been null-checked in `ConfigShape`, so the helper can take the dictionary as it stands. Nothing outside these two methods changes. `TypeConfig` is called from the run with the `$config` symbol, and it keeps its signature.

Take a manifest with `{"config": {"db": {"host": "x"}, "debug": true}}`. Today this gives `$config` a field `debug` of shape bool and a field `db`, a map named `$config.db` with a string field `host`. All carry "A setting from the project's config.". After the change the result is the same, field for field, names included.

A test should pin down the nested path name `$config.db`, the description on both a top-level and a nested field, and the overwrite of a base-shape field that a manifest key shares.

@@ -321,11 +321,8 @@
             complete &= ReadConfigScript(scriptConfig, merged);
         }
 
-        foreach (var (key, value) in merged.Keys)
-        {
-            // Keys from the files overwrite any same-named field the base shape already had.
-            config.Shape.Fields[key] = new FieldInfo(key, ConfigShape($"$config.{key}", value, complete), null, "A setting from the project's config.");
-        }
+        // Keys from the files overwrite any same-named field the base shape already had.
+        AddConfigFields(config.Shape, "$config", merged.Keys, complete);
         if (complete) closedConfig = config.Shape;
     }
 
@@ -357,11 +354,20 @@
         // A map is closed only when every file was read and neither it nor a merge into it was
         // marked open.
         var shape = new TypeShape("map") { Name = path, Closed = complete && !key.Open };
-        foreach (var (name, value) in key.Keys)
+        AddConfigFields(shape, path, key.Keys, complete);
+        return shape;
+    }
+
+    /// <summary>
+    /// Lays one field per config key onto a map shape, each typed by <see cref="ConfigShape"/> under `path.name`.
+    /// Assignment, not an add: a key overwrites a same-named field the shape already had.
+    /// </summary>
+    private static void AddConfigFields(TypeShape shape, string path, Dictionary<string, ConfigKey> keys, bool complete)
+    {
+        foreach (var (name, value) in keys)
         {
             shape.Fields[name] = new FieldInfo(name, ConfigShape($"{path}.{name}", value, complete), null, "A setting from the project's config.");
         }
-        return shape;
     }
 
     /// <summary>
